A role assignment that is read, changed and saved goes back with the last-updated name and time it already carried, unless the calling code remembers to overwrite both first. The audit columns then credit the previous editor with the new change.

Let a caller say, when setting up the update, who is making it and when, and have those two values sent instead of the ones on the entity. A missing or empty name should be refused. Leave the entity object itself untouched, and keep updates that are set up without this information exactly as they are today.

The update command takes lastUpdatedBy and lastUpdatedOn straight from the UserToRole object. If a property is unset, the parameter goes out without a value; otherwise whatever the entity holds is sent. Nothing here distinguishes a name set for this save from one that came in when the row was read, so the accuracy of the audit columns depends entirely on each caller assigning both properties before saving.

That is easy to get wrong, because forgetting does not fail. Take an entity holding LastUpdatedBy "anna" and LastUpdatedOn 2008-03-01 09:00, changed by "bert" on 2008-03-05 14:30. If bert's code does not touch the two properties, the present lines send "anna" and 2008-03-01 09:00, which looks perfectly valid. With a factory built for "bert" and 2008-03-05 14:30, the new lines send those two values, whatever the entity says.

I put the information on the factory through a second constructor. ConstructUpdateCommand probably has its signature fixed by IUpdateFactory, so an extra argument there would reach beyond this class. The parameterless constructor stays, since existing code probably creates the factory that way. In that case both stamp fields are null, and the null-coalescing expressions yield the entity's own values. An entity with neither property set still produces two parameters without a value, and "anna" is still sent as "anna".

The time comes from the caller as well, and I do not read the clock here. These lines do not say whether the column holds local or universal time, and choosing DateTime.Now or DateTime.UtcNow would settle that quietly and perhaps wrongly. Passing it in also lets several assignments saved through one factory share a single moment, and it lets a test use a fixed date. The price is that a factory kept for a long time keeps repeating its original time, so the constructor documentation says to create one per save operation.

The two values have to travel together. If a null name were accepted, the fallback would pair the previous editor's name with the new time, which is worse than either pure result because it describes an edit that never happened. The new constructor therefore refuses a null or empty name with an ArgumentException naming updatedBy. The time is a plain DateTime parameter, so it cannot be left out. I do not trim the name or judge its content; any non-empty string is sent as given.

I considered writing the stamp into the entity before building the parameters, which would have left the parameter code alone. But a method that constructs a command should not alter its input, and if the save then failed, the object would claim an update that never took place. Using two locals avoids that. The consequence is that after a successful save the object in memory still shows the old name and time until the row is read again, so I state in the method's remarks that the entity is not changed.

Some documentation has to follow. The userToRole parameter is described as supplying the values for the columns being updated, which is no longer the whole story for a stamped factory. The name mapper deserves a remark too: it answers with entity property names, so a problem reported against lastUpdatedBy will still point at the LastUpdatedBy property even when the rejected value came from the constructor. I keep that answer, because callers probably expect a property of the entity, but the remark tells whoever is tracing such an error where else to look.

A test should build commands from the same entity with both kinds of factory. The plain one must send the entity's values, and must send no value where they are unset. The stamped one must send its own pair in both situations, and the entity's two properties must read the same afterwards as before. Null and empty names should each make the new constructor throw. Parameter names and database types are the same in every case, so the stored procedure should need no change.

@@ -14,14 +14,35 @@
 	/// <summary>Creates the <see cref="DbCommand"/> to execute against a database for updating a record from the <see cref="UserToRole"/> table.</summary>
 	internal class UserToRoleUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<UserToRole>
 	{
+		// Both are null unless the factory was created with an update stamp.
+		private readonly string stampedBy;
+		private readonly DateTime? stampedOn;
+
 		/// <summary>Instantiates an object of type UserToRoleUpdateFactory.</summary>
 		public UserToRoleUpdateFactory()
 		{
 		}
 
+		/// <summary>Instantiates an object of type UserToRoleUpdateFactory that stamps its updates with the given user and time.</summary>
+		/// <remarks>The time is fixed for the life of the factory, so create one factory for each save operation.</remarks>
+		/// <param name="updatedBy">The name to send as the last updater, in place of the one on the entity.</param>
+		/// <param name="updatedOn">The time to send as the last update, in place of the one on the entity.</param>
+		/// <exception cref="System.ArgumentException">Thrown when <paramref name="updatedBy"/> is null or empty.</exception>
+		public UserToRoleUpdateFactory(string updatedBy, DateTime updatedOn)
+		{
+			// Without a name the old updater would be paired with the new time.
+			if (string.IsNullOrEmpty(updatedBy))
+				throw new ArgumentException("The name of the updating user is required.", "updatedBy");
+
+			stampedBy = updatedBy;
+			stampedOn = updatedOn;
+		}
+
 		/// <summary>Constructs an <see cref="DbCommand"/> for updating a record in the <c>UserToRole</c> table.</summary>
 		/// <param name="db">An object derived from the <see cref="Database"/> class that represents the target database to execute against.</param>
-		/// <param name="userToRole">An <see cref="UserToRole" /> object used to supply values for the columns being updated.</param>
+		/// <param name="userToRole">An <see cref="UserToRole" /> object used to supply values for the columns being updated,
+		/// except for the last updater and update time when the factory was created with its own.</param>
+		/// <remarks>The <paramref name="userToRole"/> object is not changed, even when the factory supplies its own values.</remarks>
 		public DbCommand ConstructUpdateCommand(Database db, UserToRole userToRole)
 		{
 			// Parameters are added by name, so their order does not matter to the procedure.
@@ -42,15 +63,19 @@
 			else
 				db.AddInParameter(command, "createdOn",  DbType.DateTime, userToRole.CreatedOn);
 			
-			if (userToRole.LastUpdatedBy == null)
+			// The stamp of the factory, if there is one, takes precedence over the entity.
+			string lastUpdatedBy = stampedBy ?? userToRole.LastUpdatedBy;
+			DateTime? lastUpdatedOn = stampedOn ?? userToRole.LastUpdatedOn;
+
+			if (lastUpdatedBy == null)
 				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
 			else
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, userToRole.LastUpdatedBy);
+				db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 			
-			if (!userToRole.LastUpdatedOn.HasValue)
+			if (!lastUpdatedOn.HasValue)
 				db.AddInParameter(command, "lastUpdatedOn",  DbType.DateTime);
 			else
-				db.AddInParameter(command, "lastUpdatedOn",  DbType.DateTime, userToRole.LastUpdatedOn);
+				db.AddInParameter(command, "lastUpdatedOn",  DbType.DateTime, lastUpdatedOn);
 			db.AddInParameter(command, "locationID", DbType.Int32, userToRole.LocationID);
 			db.AddInParameter(command, "roleID", DbType.Int32, userToRole.RoleID);
 			// The user name is sent under the parameter name "userName".
@@ -87,6 +112,7 @@
 
 		/// <summary>Gets the name of the <see cref="UserToRole"/> property using the database connected to UserToRole column name.</summary>
 		/// <param name="dbParameter">The database column name to map to <see cref="UserToRole"/> property name.</param>
+		/// <remarks>The last updater and update time map to their entity properties even when the factory supplied the values itself.</remarks>
 		/// <exception cref="System.ArgumentException">Thrown when an invalid <paramref name="dbParameter"/> is specified.</exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
